The closing wave of this level, where twin UFOs enter from z -6 and 6 once per second from 39 to 46, is written out as sixteen near-identical lines. The final rock is pinned at 48 to follow it. Making an easier or harder variant with a shorter or longer closing wave means hand-copying or deleting pairs and then fixing the rock's time by hand, which is easy to get wrong. Callers should be able to ask for a chosen number of closing pairs. The existing parameterless call must keep producing exactly today's 60 entries.

Today `getLevel` builds one fixed list. It resets `UnityEngine.Time.timeScale` to 1, pushes a long run of hand-placed UFO and UFO2 entries up to 38, and then pushes the closing wave as sixteen explicit lines. The wave is eight whole-number times from 39 to 46, with two UFO entries at each time. One starts at (15, 0, -6) and the other at (15, 0, 6), and each second vector's z points back across to 3 or -3. On the even-numbered pairs, the ones at 40, 42, 44 and 46, the second vectors also carry y 3 and -3. The last entry is the meteorite3 rock at 48, two units after the final pair.

That wave is fully regular. Its length is the obvious knob for tuning how long the level's last stretch lasts, but the code gives no way to turn it. Changing the count by hand means editing several copied lines, keeping the alternation of the y drift intact, and then remembering that the rock's hard-coded 48 depends on where the wave ends. The file's own header promises that the first argument never decreases down the list, so a wave that grows past 48 with the rock left at 48 would quietly break that ordering.

I want an overload of `getLevel` that takes the number of closing pairs, and I want the parameterless `getLevel` to delegate to it with 8. The program registers the level as `new LevelLoader(Level6_5.getLevel)`. That is a method-group conversion, so the compiler picks the overload whose signature matches the delegate. `LevelLoader` probably takes no arguments, since the existing method has none, so it still binds to the parameterless version and the registered level is unchanged. The count gets a private constant so the default is stated once rather than as a bare 8 inside the delegating call.

Inside the new overload, the sixteen lines become a loop over the pair index. Pair i sits at 39 + i. When i is odd the drift values are 3 and -3, otherwise 0 and 0. That matches the original: index 1 is time 40, index 3 is time 42, and so on. I use two separate drift values instead of negating one. Negating a zero float would hand the second vector a y of -0 instead of the literal 0 the original lines pass. That is harmless for movement, but I would rather the default output match the old lines value for value.

The rock's time becomes 40 plus the pair count. For 8 pairs that is 48, exactly as now, and in general it is two units after the last pair at 39 + count - 1. The rock's other arguments stay as they are: "meteorite3", 4, (15, -6, -3), `Vector3.zero`, 50, 35, false and 4.

I could have built this differently. Two overloads, a short and a long list, would duplicate the whole file. A flag such as "hard mode" hides the real quantity behind a name and still needs a branch inside the wave. A plain count covers both easier and harder variants, and it is the one dimension along which the wave actually repeats. The earlier sections are not regular enough for this treatment. Their vectors vary case by case, so I leave them as written. Turning them into generators would be a rewrite, not a small option.

For edge cases, a negative count makes no sense. I clamp it with `Mathf.Max(0, ...)` so the loop simply pushes nothing. With zero pairs the wave disappears, the last UFO2 entries stay at 38, and the rock lands at 40. That keeps the non-decreasing order, although the rock is then two units past 38 rather than two past a wave pair. I word the rock's comment as "40 plus the number of pairs" so it stays true in that case. There is no upper bound. A very large count just yields a long wave with the rock after it, which is the caller's choice. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Some comments become false and must change. The file header calls the list fixed at 60 entries running to 48. After the change that holds only for the default, so the header should say so and mention that the closing wave's length can be chosen. The block comment over the wave says "Eight pairs, one at each whole number from 39 to 46", which now describes only the default. The rock's comment remains accurate about it being the only rock and the only nine-argument entry, but its time is no longer a literal. I fold the timing rule into that comment.

The entry count follows directly. Before the wave there are 43 entries: ten opening UFOs, four corner UFO2s, fifteen more UFO2s up to 27.5, four UFOs from 28.5 to 31.5, four UFO2s from 32.5, and six in the two triples. The total is 43 + 2 × count + 1, or 44 + 2 × count.

Take the default first. `getLevel()` under the present lines gives 60 entries, with pairs at 39 through 46 and the rock at 48. Under the new lines it calls `getLevel(8)`, which pushes pairs at 39 through 46 with drift on indices 1, 3, 5 and 7 (times 40, 42, 44, 46), then the rock at 48. That is 60 entries, argument for argument the same.

Now a longer variant. `getLevel(10)` adds pairs at 47, with no y drift since index 8 is even, and at 48, with y 3 and -3 since index 9 is odd. The rock then moves to 50, for 64 entries in total. A short variant, `getLevel(3)`, gives pairs at 39, 40 and 41, with only the one at 40 drifting, and the rock at 43, for 50 entries.

A test should pin several things. The parameterless call must still return 60 entries, the last one being meteorite3 at 48. The pair at index 2k+1 must carry y drift and the one at 2k must not. The first arguments must never decrease for counts 0, 1, 8 and 10. A negative count must behave like 0, giving 44 entries with the rock at 40. If GameElement's fields are not readable from a test, checking the array's length for each count is still a meaningful minimum.

@@ -1,8 +1,10 @@
 /*
- * Builds the fixed list of 60 GameElement entries for this level in one static call, after
- * resetting Unity's global time scale, and returns them in a new UnityScript array. Only the last
- * entry is a rock; the rest are UFO and UFO2 entries. The first argument never decreases down the
- * list, running from 0.5 to 48. Every UFO entry uses 100 and 100 as its integer pair, while UFO2
+ * Builds the list of GameElement entries for this level in one static call, after resetting
+ * Unity's global time scale, and returns them in a new UnityScript array. By default the list
+ * holds 60 entries; callers may instead choose how many mirrored UFO pairs make up the closing
+ * wave, which changes the count to 44 plus twice that number. Only the last entry is a rock; the
+ * rest are UFO and UFO2 entries. The first argument never decreases down the list, running from
+ * 0.5 to 48 with the default closing wave. Every UFO entry uses 100 and 100 as its integer pair, while UFO2
  * entries use 40 or 50 with 25.
  */
 using UnityEngine;
@@ -11,10 +13,24 @@
 public class Level6_5 {
 	
 	/// <summary>
+	/// Number of mirrored UFO pairs in the closing wave of the standard level.
+	/// </summary>
+	private const int DefaultClosingPairs = 8;
+	
+	/// <summary>
 	/// Stateless like the other level builders: each call returns a new array with new GameElement
-	/// objects.
+	/// objects. Builds the standard level with its default closing wave.
 	/// </summary>
 	public static UnityScript.Lang.Array getLevel () {
+		return getLevel(DefaultClosingPairs);
+	}
+	
+	/// <summary>
+	/// Builds the level with the given number of mirrored UFO pairs in the closing wave, one pair
+	/// per whole number starting at 39. A negative number is treated as no pairs. The final rock
+	/// always comes after the wave.
+	/// </summary>
+	public static UnityScript.Lang.Array getLevel (int closingPairs) {
 		// Restores normal game speed before the list is built, because the global setting could
 		// otherwise still hold a pause or slow-motion value from an earlier screen.
 		UnityEngine.Time.timeScale = 1;
@@ -87,29 +103,25 @@
 		level.Push(new GameElement(38, "UFO2", 6 , new Vector3( 14, 4, -3), new Vector3(0, 1, 1), 40, 25, false ));
 		
 		
-		// Eight pairs, one at each whole number from 39 to 46. Each pair starts at z -6 and 6, and
-		// the second vector's z points to the other side (3 and -3). On 40, 42, 44 and 46, the
-		// second vector also gets y 3 and -3.
-		level.Push(new GameElement(39, "UFO", 6 , new Vector3(15, 0, -6), new Vector3(0, 0, 3), 100, 100, false ));
-		level.Push(new GameElement(39, "UFO", 6 , new Vector3(15, 0, 6), new Vector3(0, 0, -3), 100, 100, false ));
-		level.Push(new GameElement(40, "UFO", 6 , new Vector3(15, 0, -6), new Vector3(0, 3, 3), 100, 100, false ));
-		level.Push(new GameElement(40, "UFO", 6 , new Vector3(15, 0, 6), new Vector3(0, -3, -3), 100, 100, false ));
-		level.Push(new GameElement(41, "UFO", 6 , new Vector3(15, 0, -6), new Vector3(0, 0, 3), 100, 100, false ));
-		level.Push(new GameElement(41, "UFO", 6 , new Vector3(15, 0, 6), new Vector3(0, 0, -3), 100, 100, false ));
-		level.Push(new GameElement(42, "UFO", 6 , new Vector3(15, 0, -6), new Vector3(0, 3, 3), 100, 100, false ));
-		level.Push(new GameElement(42, "UFO", 6 , new Vector3(15, 0, 6), new Vector3(0, -3, -3), 100, 100, false ));
-		level.Push(new GameElement(43, "UFO", 6 , new Vector3(15, 0, -6), new Vector3(0, 0, 3), 100, 100, false ));
-		level.Push(new GameElement(43, "UFO", 6 , new Vector3(15, 0, 6), new Vector3(0, 0, -3), 100, 100, false ));
-		level.Push(new GameElement(44, "UFO", 6 , new Vector3(15, 0, -6), new Vector3(0, 3, 3), 100, 100, false ));
-		level.Push(new GameElement(44, "UFO", 6 , new Vector3(15, 0, 6), new Vector3(0, -3, -3), 100, 100, false ));
-		level.Push(new GameElement(45, "UFO", 6 , new Vector3(15, 0, -6), new Vector3(0, 0, 3), 100, 100, false ));
-		level.Push(new GameElement(45, "UFO", 6 , new Vector3(15, 0, 6), new Vector3(0, 0, -3), 100, 100, false ));
-		level.Push(new GameElement(46, "UFO", 6 , new Vector3(15, 0, -6), new Vector3(0, 3, 3), 100, 100, false ));
-		level.Push(new GameElement(46, "UFO", 6 , new Vector3(15, 0, 6), new Vector3(0, -3, -3), 100, 100, false ));
+		// The closing wave: one pair at each whole number from 39 on, eight pairs (39 to 46) by
+		// default. Each pair starts at z -6 and 6, and the second vector's z points to the other
+		// side (3 and -3). On every second pair, starting with the one at 40, the second vector
+		// also gets y 3 and -3.
+		int pairs = Mathf.Max(0, closingPairs);
+		for (int i = 0; i < pairs; i++) {
+			float time = 39 + i;
+			bool drifts = (i % 2 == 1);
+			float up = drifts ? 3 : 0;
+			float down = drifts ? -3 : 0;
+			level.Push(new GameElement(time, "UFO", 6 , new Vector3(15, 0, -6), new Vector3(0, up, 3), 100, 100, false ));
+			level.Push(new GameElement(time, "UFO", 6 , new Vector3(15, 0, 6), new Vector3(0, down, -3), 100, 100, false ));
+		}
 		
 		// The final entry is the only rock in this list and the only nine-argument entry here,
-		// with 4 as both its third and ninth argument.
-		level.Push(new GameElement(48, "meteorite3", 4 , new Vector3(15, -6, -3), Vector3.zero, 50, 35, false, 4 ));
+		// with 4 as both its third and ninth argument. It comes at 40 plus the number of closing
+		// pairs: 48 by default, two units after the last pair.
+		float rockTime = 40 + pairs;
+		level.Push(new GameElement(rockTime, "meteorite3", 4 , new Vector3(15, -6, -3), Vector3.zero, 50, 35, false, 4 ));
 		
 		return level;
 	}
